A side of the variance settings that is switched off still affects how zero amounts are handled. If only the short-of-budget side is enabled, with a monthly range, and the disabled over-budget side happens to carry the yearly type code, a zero amount in the yearly pass marks its row as filtered. The row's period value can then be wiped, although no yearly range is in force. The opposite combination fails the same way in the monthly pass. Zero amounts should mark a row only on account of enabled sides that apply to that pass. Returned amounts must stay as they are.

The fault is in how FiltrateZero decides whether a zero-valued row gets its ckey recorded. It starts from f = true, so the row is recorded unless something clears the flag. Two things can clear it: an enabled side whose type code matches the pass and whose lower bound is 0, or both type codes belonging to the other pass. The first check looks at the overBudget and shortOfBudget flags. The second compares only the type strings, so a disabled side counts just as much as an enabled one.

That matters because the settings parser reads the type code even when a side is switched off. A disabled side therefore always carries some code, and that code may well differ from the enabled side's. When it does, the "both belong to the other pass" test fails, f stays true, and the row is recorded in a pass where no enabled side has a range at all.

Take short-of-budget enabled with type "1" and a range of 100 to 500, and over-budget disabled with type "0". A zero amount reaches GetValue3, which calls FiltrateZero with type 0. Under the present lines, shortOfBudgetType is not "0", so its check is skipped. overBudgetType is "0" but overBudget is false, so that check changes nothing. The two codes are not both "1", so f is still true and the ckey goes into filtrateHt. With the new lines, typeCode is "0", shortApplies is false because the codes differ, and overApplies is false because the flag is off. f starts out false and nothing is recorded. GetValue3 returns 0 in both cases.

The mirror image goes wrong in the monthly pass. With over-budget enabled as type "0" from 100 to 500 and short-of-budget disabled with type "1", a zero amount judged with type 1 is recorded today, purely because the disabled side has the monthly code. Under the new rule neither side applies to that pass, so the key is left alone. The consequence reaches beyond this method: the caller runs GetValue3 and GetValue4 on its amounts and also calls FiltratData on rows, and by the doc comment here an unrecorded row is what lets FiltratData keep fPeriod. An unwanted key can therefore cost a row its period value.

I want the rule to read as one question asked of each side: is it enabled, and does its type code match this pass? If no side answers yes, there is no range to judge zero against and the row should not be recorded. If at least one does, the row is recorded unless an applicable side has a lower bound of 0, since such a range admits zero. That second half is what the present lines already do for enabled sides, and I keep it as it is.

The narrowest repair would be to add the flags to the two final comparisons and leave the rest. I prefer to work out shortApplies and overApplies once and derive f from them. The yearly and monthly blocks are copies of each other with the codes swapped, and the faulty comparison had to be written in both of them. Turning type into a typeCode string lets a single set of conditions serve both passes, so the two cannot drift apart. The method keeps its signature and its true result, so the calls to it need no change.

Another option would be to reset the type code of a disabled side during parsing, but no neutral value works with the present comparisons: any code other than the opposite pass's would still leave f true. Skipping the read would also mean that a missing Type1 on a disabled side no longer fails at construction. I leave the parsing alone. Only its comment has to change, because it justifies the read by saying that FiltrateZero compares both codes whatever the flags are, and that stops being true.

The new condition only ever records fewer rows than the old one. Whenever f ends up true under the new lines, some enabled side has the matching code and no applicable side has a lower bound of 0, and the old blocks also left f true in that situation. With both sides enabled and codes of "0" or "1", the outcome is identical. One further difference is an enabled side whose code is neither "0" nor "1": with no other side applying, its zero rows are recorded today and will not be afterwards, which fits a code that matches neither pass.

A test should build the rule with the first settings above, pass a zero amount through GetValue3 for a row with a non-zero fPeriod, call FiltratData and expect fPeriod to survive. The mirrored settings through GetValue4 deserve the same check. Each needs a counterpart where the enabled side does match the pass and has a lower bound of 100, expecting fPeriod to become 0, so that the fix cannot be satisfied by never recording anything. A matching side with a lower bound of 0 should still leave the row unrecorded.

The remaining work is in the comments. The summary on FiltrateZero describes the old exemption and must state the new rule, including that a disabled side's code is ignored. The notes beside the zero check in GetValue3 and at the top of GetValue4 are not wrong, but they are where a reader learns why the call is made, so I have them say that only an enabled side of the matching granularity can cause a zero row to be recorded.

@@ -90,8 +90,8 @@
             }
             else
             {
-                // The type is read even for a disabled side, because FiltrateZero compares both
-                // type codes whatever the flags are.
+                // The type is read even for a disabled side, so a missing attribute still fails
+                // here, but it takes no part in filtering while the flag is false.
                 overBudgetType = xe.SelectSingleNode("OverBudget/@Type1").Value;
             }
             //未达到预算        
@@ -286,7 +286,7 @@
                         }
                     }
                     // A zero amount returns 0 either way. The call is made so that FiltrateZero
-                    // can record the row's ckey.
+                    // can record the row's ckey, which it does only if an enabled side is yearly.
                     if (v == 0)//过滤零值
                     {
                         if (FiltrateZero(row, 0))
@@ -300,57 +300,23 @@
         }
 
         /// <summary>
-        /// Records a zero-valued row's ckey unless an enabled side whose type code matches the
-        /// granularity ("0" for type 0, "1" for type 1) has a lower bound of 0, or both type codes
-        /// belong to the other granularity. Example for type 0: short-of-budget enabled with type
-        /// "0" and value1 0 leaves the row unrecorded, so FiltratData keeps its fPeriod. Every path
-        /// returns true.
+        /// Records a zero-valued row's ckey only when an enabled side has the type code matching
+        /// the granularity ("0" for type 0, "1" for type 1) and no such side has a lower bound of
+        /// 0. The type code of a disabled side is ignored. Example for type 0: short-of-budget
+        /// enabled with type "0" and value1 0 leaves the row unrecorded, so FiltratData keeps its
+        /// fPeriod. Every path returns true.
         /// </summary>
         private bool FiltrateZero(DataRow row, int type)
         {
             //type = 0 此方法时过滤年。
-            bool f = true;
-            if (type == 0)
-            {
-                if (shortOfBudgetType == "0")
-                {
-                    if (shortOfBudget && shortOfBudgetValue1 == 0)
-                    {
-                        f = false;
-                    }
-                }
-                if (overBudgetType == "0")
-                {
-                    if (overBudget && overBudgetValue1 == 0)
-                    {
-                        f = false;
-                    }
-                }
-                if (shortOfBudgetType == "1" && overBudgetType == "1")
-                {
-                    f = false;
-                }
-            }
-            if (type == 1)//月
-            {
-                if (shortOfBudgetType == "1")
-                {
-                    if (shortOfBudget && shortOfBudgetValue1 == 0)
-                    {
-                        f = false;
-                    }
-                }
-                if (overBudgetType == "1")
-                {
-                    if (overBudget && overBudgetValue1 == 0)
-                    {
-                        f = false;
-                    }
-                }
-                if (shortOfBudgetType == "0" && overBudgetType == "0")
-                {
-                    f = false;
-                }
+            string typeCode = type == 0 ? "0" : "1";
+            bool shortApplies = shortOfBudget && shortOfBudgetType == typeCode;
+            bool overApplies = overBudget && overBudgetType == typeCode;
+            // Without an applicable side there is no range to judge the zero against.
+            bool f = shortApplies || overApplies;
+            if ((shortApplies && shortOfBudgetValue1 == 0) || (overApplies && overBudgetValue1 == 0))
+            {
+                f = false;
             }
             if (f)
             {
@@ -367,7 +333,8 @@
         public decimal GetValue4(decimal v, CalcBudgetRow obj, DataRow row)
         {
             // Works like GetValue3, but applies only ranges whose type code is "1" and judges zero
-            // amounts with FiltrateZero type 1.
+            // amounts with FiltrateZero type 1, so only an enabled monthly side can get a zero row
+            // recorded.
             if (avail || disadvantage == true)//有效性分析或者反向
             {
             }
